When a GUI test waits for something that never comes, the failure says almost nothing. A missing form gives only its type name and "açılmadı", a missing message box is reported as "Form açılmadı", and a missing button gives a bare sequence error. An exception in work started without waiting stays in a task the test may never look at.

Failed waits should tell what the program was showing, which messages it recorded, and which started work failed or is still running. Tests also need a way to wait for a recorded message with the same report. Waits that succeed today, and the exception types, must stay as they are.

The trouble begins in Bekle. It polls the open forms up to 300 times with a sleep of 100 ms, and when none matches it throws a TimeoutException whose whole text is the type name followed by " açılmadı". That tells me which form the test wanted, which I can already read in the test. It does not tell me what was on the screen instead, and that is usually the answer.

UIBaslat makes it worse. It runs the work on the UI thread and puts any exception into the TaskCompletionSource, so the failure is visible only to someone who looks at the returned task. The natural pattern is to start a click and then wait for the dialog. If the click throws, the wait times out first, and the test ends before it reaches the task. I know of at least one test class that calls UIBaslat without keeping the result, so there the exception is probably lost altogether.

MesajKutusunuYanitla has two weak spots of its own. It waits through Bekle<Form> with a condition on the type name, so when no message box opens the text says "Form açılmadı", which is misleading while other forms are open. When the box does open but has no button with the given text, First throws an InvalidOperationException that names neither the wanted button nor the ones present.

Recorded messages have no wait at all. MesajlariTemizle clears the list and SonMesaj reads its last entry, but a test that expects a message from background work must poll by itself. One login test does this with SpinWait inside Assert.True, and when that fails it can only say that true was expected. The same report belongs there, so I want a public wait for a message of a given type beside the existing message members.

I considered making Bekle fail at once when started work has failed, which would save the thirty seconds. I decide against it. The fixture is shared by all classes of the collection, so a failure left over from an earlier test, perhaps one that expected the exception, would break a later wait that succeeds today. Reporting only once a wait has already run out cannot turn a passing test red.

So UIBaslat remembers each task with its start time in _isler, and nothing reads that list until a failure is being described. The returned task is the same one as before, and its exception still reaches a caller who awaits it. The list grows by one small entry per call, which does not matter in a test process, and I prefer that to pruning because the last entry has to be the work started last.

The report has three parts: the open forms, the recorded messages, and the started work that has not run to completion. Each form is given with its type name, title, a mark when it is hidden, and the texts of the buttons placed directly on it. That is the same collection MesajKutusunuYanitla searches, so for a message box the list shows exactly the texts that could have been clicked. Empty parts say "yok", so that an empty screen is distinguishable from a missing part.

Take a test that starts a click which throws a NullReferenceException and then calls Bekle for a form named Ayarlar. Under the present lines the result after about thirty seconds is "Ayarlar açılmadı" and nothing more. Under the new lines the first line is the same, the forms and messages follow, and the last part has an entry such as "30 sn önce başlatıldı, hata verdi: NullReferenceException: ..." with the exception's own message. The exception is also the InnerException of the TimeoutException, so its stack trace is available to the test runner.

As a second example, MesajKutusunuYanitla("Tamam") meets a box with the buttons Yes and No. Today First finds no match and throws its general sequence error. Afterwards the exception is still an InvalidOperationException, but it starts with "Tamam" düğmesi yok and the form part contains MessageBoxForm with its title and [Yes | No]. The mistake, a Turkish text where Mono has an English one, is then plain from the output.

Stale entries need some care. A dialog left open by an earlier test still counts as running work, and that is worth showing because it may be what blocks the later one. A failure from an earlier test also stays in the list, which is why every entry carries its age in seconds. The inner exception comes only from the work started last; if that work ended well or is still running there is none, and an older failure appears in the text alone.

The message wait returns the last recorded message of the requested type, even if a message of another type came after it. That is slightly more tolerant than polling SonMesaj, where a later information message would hide the error being waited for. The price is that an old message of the same type satisfies it at once, so its comment tells the caller to run MesajlariTemizle first.

Both waits go through one polling helper, which keeps the 300 rounds and the 100 ms pause in a single place and makes the failure report identical. Bekle keeps its signature and optional condition, so existing calls compile unchanged and get the same form. The message box wait passes its own name to the shared code, so its timeout now reads "Mesaj kutusu açılmadı". Inside the button lookup I return whether a button was found and throw outside the UI call, so the report is gathered after that call has come back.

One limit remains. Every round of the form search goes through UI, and so does the list of forms in the report. If the UI thread is truly stuck and not merely inside a modal dialog, the call itself waits and no timeout is reached. That is already so in the present loop, and solving it would mean changing how UI waits for everyone, so I leave it alone.

A test for this should pin down a few things: that work throwing a known exception, followed by a wait for a form that never opens, gives a TimeoutException carrying that exception inside; that an unknown button text on a Yes/No box names both existing buttons and leaves the box open to be answered properly; and that the message wait returns an error recorded before a later message of another type. The first costs a full thirty seconds, so one such case is enough. The opening comment also has to mention the message wait and the report, since that is where test authors learn what the fixture offers.

@@ -12,12 +12,16 @@
 //   licence check); a test that needs "no licence" sets it to null and restores it;
 // - the admin is logged in (Kullanici.AktifKullanici);
 // - Sabit.MesajGoster shows no message box: the fixture replaces Sabit.MesajGosterici, so each
-//   message is recorded (Mesajlar, SonMesaj, MesajlariTemizle()).
+//   message is recorded (Mesajlar, SonMesaj, MesajlariTemizle()); MesajBekle(tip) waits for one.
 //   Other MessageBox.Show calls of the program still block: open them with UIBaslat and answer
 //   them with MesajKutusunuYanitla("Yes" / "No" / "OK" / "Cancel", Mono's button texts).
 // - WinForms work runs on one STA UI thread: UI(() => ...) runs there and waits (exceptions come
 //   back to the test), UIBaslat(() => ...) starts work that opens a modal dialog (its Task ends
 //   with it), Bekle<T>() waits for an open, visible form of type T.
+// - a wait that runs out, or an answer whose button the message box does not have, says in its
+//   exception what the program was doing: the open forms with their buttons, the recorded messages
+//   and the UIBaslat work that failed or still runs. The exception of the work started last is the
+//   InnerException of the TimeoutException.
 // - the shutdown stand-in (stubs/shutdown) comes first on PATH; Dispose stops the servers.
 // Assembly.GetEntryAssembly() is null inside the test host and Giris's start reads it (the
 // "already running" check), so the fixture gives the test domain an empty entry assembly of its own.
@@ -32,6 +36,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -62,6 +67,9 @@
         public string VendorKlasoru => Path.Combine(Klasor, "vendor");
 
         private readonly List<Tuple<string, Sabit.MesajTipi>> _mesajlar = new List<Tuple<string, Sabit.MesajTipi>>();
+        // The work UIBaslat started, with its start time (UTC), oldest first; read only for the
+        // report of a failed wait.
+        private readonly List<Tuple<DateTime, Task>> _isler = new List<Tuple<DateTime, Task>>();
         private readonly Process _vendor;
         private Control _ui;
 
@@ -125,6 +133,16 @@
 
         public void MesajlariTemizle() { lock (_mesajlar) _mesajlar.Clear(); }
 
+        /// <summary>
+        /// Waits (up to 30 s) until Sabit.MesajGoster has shown a message of the given type and returns
+        /// the last such message. Messages recorded earlier count too: call MesajlariTemizle() before
+        /// the work that should show the message.
+        /// </summary>
+        public Tuple<string, Sabit.MesajTipi> MesajBekle(Sabit.MesajTipi tip)
+        {
+            return Yokla(() => Mesajlar.LastOrDefault(m => m.Item2 == tip), tip + " mesajı gelmedi");
+        }
+
         /// <summary>Runs the work on the UI thread and waits for it.</summary>
         public void UI(Action is_) => UI<object>(() => { is_(); return null; });
 
@@ -144,26 +162,29 @@
                 try { is_(); bitti.SetResult(null); }
                 catch (Exception e) { bitti.SetException(e); }
             }));
+            lock (_isler) _isler.Add(new Tuple<DateTime, Task>(DateTime.UtcNow, bitti.Task));
             return bitti.Task;
         }
 
         /// <summary>Waits (up to 30 s) for an open, visible form of type T and returns it.</summary>
         public T Bekle<T>(Func<T, bool> kosul = null) where T : Form
         {
-            for (int i = 0; i < 300; i++)
-            {
-                T form = UI(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (kosul == null || kosul(f))));
-                if (form != null) return form;
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException(typeof(T).Name + " açılmadı");
-        }
-
-        /// <summary>Waits for an open MessageBox and clicks its button with the given text.</summary>
+            return FormBekle(kosul, typeof(T).Name);
+        }
+
+        /// <summary>Waits for an open MessageBox and clicks its button with the given text; throws
+        /// InvalidOperationException, and leaves the box open, when it has no such button.</summary>
         public void MesajKutusunuYanitla(string dugme)
         {
-            Form kutu = Bekle<Form>(f => f.GetType().Name == "MessageBoxForm");
-            UI(() => kutu.Controls.OfType<Button>().First(b => b.Text == dugme).PerformClick());
+            Form kutu = FormBekle<Form>(f => f.GetType().Name == "MessageBoxForm", "Mesaj kutusu");
+            bool basildi = UI(() =>
+            {
+                Button bulunan = kutu.Controls.OfType<Button>().FirstOrDefault(b => b.Text == dugme);
+                if (bulunan == null) return false;
+                bulunan.PerformClick();
+                return true;
+            });
+            if (!basildi) throw new InvalidOperationException($"\"{dugme}\" düğmesi yok" + DurumOzeti());
         }
 
         public static int BosPort()
@@ -203,6 +224,74 @@
             AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(klasor, ad.Name + ".exe"));
         }
 
+        private T FormBekle<T>(Func<T, bool> kosul, string ad) where T : Form
+        {
+            return Yokla(
+                () => UI(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (kosul == null || kosul(f)))),
+                ad + " açılmadı");
+        }
+
+        /// <summary>Asks every 100 ms, up to 300 times, until the answer is not null; then gives up
+        /// with the given text and the state of the program.</summary>
+        private T Yokla<T>(Func<T> bul, string hataMetni) where T : class
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                T sonuc = bul();
+                if (sonuc != null) return sonuc;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException(hataMetni + DurumOzeti(), SonIsHatasi());
+        }
+
+        /// <summary>The exception of the work UIBaslat started last, or null if it did not fail.</summary>
+        private Exception SonIsHatasi()
+        {
+            lock (_isler) return _isler.LastOrDefault()?.Item2.Exception?.InnerException;
+        }
+
+        /// <summary>What the program shows and does now, as further lines of an exception text.</summary>
+        private string DurumOzeti()
+        {
+            List<string> formlar = UI(() => Application.OpenForms.OfType<Form>().Select(f => FormOzeti(f)).ToList());
+            List<string> mesajlar = Mesajlar.Select(m => $"{m.Item2}: {m.Item1}").ToList();
+            List<string> isler;
+            lock (_isler)
+            {
+                isler = _isler.Where(i => i.Item2.Status != TaskStatus.RanToCompletion)
+                    .Select(i => IsOzeti(i.Item1, i.Item2)).ToList();
+            }
+
+            var ozet = new StringBuilder();
+            BolumEkle(ozet, "Açık formlar", formlar);
+            BolumEkle(ozet, "Kaydedilen mesajlar", mesajlar);
+            BolumEkle(ozet, "Hata veren ya da süren işler", isler);
+            return ozet.ToString();
+        }
+
+        private static string FormOzeti(Form form)
+        {
+            string[] dugmeler = form.Controls.OfType<Button>().Select(b => b.Text).ToArray();
+            return $"{form.GetType().Name} \"{form.Text}\""
+                + (form.Visible ? "" : " (gizli)")
+                + (dugmeler.Length == 0 ? "" : " [" + string.Join(" | ", dugmeler) + "]");
+        }
+
+        // The age tells work of this test from work an earlier test left behind.
+        private static string IsOzeti(DateTime baslangic, Task is_)
+        {
+            int saniye = (int)(DateTime.UtcNow - baslangic).TotalSeconds;
+            Exception hata = is_.Exception?.InnerException;
+            return $"{saniye} sn önce başlatıldı, "
+                + (hata == null ? "sürüyor" : $"hata verdi: {hata.GetType().Name}: {hata.Message}");
+        }
+
+        private static void BolumEkle(StringBuilder ozet, string baslik, List<string> satirlar)
+        {
+            ozet.AppendLine().Append(baslik).Append(satirlar.Count == 0 ? ": yok" : ":");
+            foreach (string satir in satirlar) ozet.AppendLine().Append("  ").Append(satir);
+        }
+
         public void Dispose()
         {
             WebApiManager.StopServer();
